Tests in this class can fail at random, before any assertion runs, when another process takes the free port between the moment it is chosen and the moment the local service binds it. Losing that port once should not break the run, while a service that genuinely cannot start must still fail.

The constructor asks the OS for a free port by opening a TcpListener on port 0, reads the number, stops the listener and then hands that number to ServicioPercepciones. Between libre.Stop() and the service's own bind, nobody holds the port. Anything else on the machine that opens a socket in that window can get it, and then the service probably throws from its constructor. Since this happens in the test class constructor, the test fails without exercising the helper at all, and the failure says nothing about the code under test.

Keeping the probing listener open until the service is up would not work, because the service needs that same port. Letting the service bind port 0 itself would close the window completely, but its constructor takes a concrete number, and changing that reaches beyond this class. So I accept that the window exists and make losing the race harmless: choose a port and start the service, and if that fails, choose again, up to five times. Choosing the port moves into its own small method so that each attempt asks for a new number; retrying with the old one would just hit the same conflict.

Say the OS gives 50123 and another process grabs it first. Today the constructor throws and the test is lost. With the loop, the first attempt fails, the second asks again and gets, say, 50140, and the test goes on. If 50123 stays free, the first attempt succeeds and the loop ends, because servicio is no longer null.

I do not filter on the exception type, since which one the service raises for a busy port still has to be checked. The cost is that a real startup defect is tried five times, but the filter stops matching on the fifth attempt, so that exception comes out as it is and nothing is hidden. A failed start probably leaves nothing listening, which is also worth checking. The credentials and the rate of 3 for department 901 stay the same, and a separate test for the race would itself depend on timing, so I add none.

@@ -30,14 +30,14 @@
 
         public WsInvokerHelperTests()
         {
-            // Port 0 lets the OS pick a free port; the listener is stopped right away so
-            // ServicioPercepciones can bind that port.
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            // The service accepts these credentials and knows a rate of 3 for department 901.
-            servicio = new ServicioPercepciones(puerto, "usuario", "clave", new Dictionary<string, decimal> { { "901", 3m } });
+            // Another process can take the port before the service binds it, so a failed start is
+            // tried again on a new port; the fifth failure is let through.
+            for (int intento = 1; servicio == null; intento++)
+            {
+                // The service accepts these credentials and knows a rate of 3 for department 901.
+                try { servicio = new ServicioPercepciones(PuertoLibre(), "usuario", "clave", new Dictionary<string, decimal> { { "901", 3m } }); }
+                catch (Exception) when (intento < 5) { }
+            }
         }
 
         public void Dispose() => servicio.Dispose();
@@ -58,6 +58,19 @@
         /// </summary>
         object Invocar(string metodo, bool conCliente = true) =>
             WsInvokerHelper.InvocarServicioWS<RJConsPIBRPortTypeClient, RJConsPIBRPortType>(servicio.Url, "usuario", "clave", 10000, metodo, Pedido(conCliente));
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port; the listener is stopped right away so
+        /// ServicioPercepciones can bind that port.
+        /// </summary>
+        static int PuertoLibre()
+        {
+            var libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
+        }
 
         [Fact]
         public void Invoca_la_operacion_y_captura_el_xml_de_pedido_y_respuesta()
